The Might super attack's spin depends on the frame rate. Each update turns the animation by a fixed step, so a full turn, and with it the moment when enemies can be hit again, is twice as slow at 30 updates per second as at 60. The spin also leaves state behind when it ends. The animation stays tilted at whatever angle it reached, the next super attack starts from that angle, and the hit lists keep units from the spin. The spin should turn at a fixed speed in real time, and every super attack should start and end in a clean state.

Today `Update` adds 0.3 radians to `rotation` on every call, whatever `elapsed` is. Duration is handled differently: `Length -= elapsed` is time based, so the attack lasts `LenghtMax` seconds at any frame rate. The turning is the only part tied to the number of calls. The existing comment says so: a full turn takes 21 calls, because 21 × 0.3 = 6.3 is the first multiple to reach 2π. The turn matters for gameplay, not just looks. Only when `rotation` passes a full circle are `player.hitUnits` and `player.hitObjects` emptied, so the turn length sets how often the spin can hit the same enemy again.

A worked case shows the gap. At 60 updates per second with `elapsed` at 1/60, 21 calls last 0.35 s, so a 2.0 s attack makes almost six turns. At 30 updates per second the same 21 calls last 0.7 s. The attack then makes under three turns and re-hits enemies half as often. Slower machines get a weaker super attack.

To fix this I express the speed in radians per second and multiply it by `elapsed`. I pick 18 rad/s, which is exactly 0.3 × 60. At 60 updates per second nothing changes: each call still adds 0.3 and a turn still takes 21 calls. At 30 updates per second each call adds 0.6 rad, so a turn takes 11 calls, since 10 × 0.6 = 6.0 is below 2π and 11 × 0.6 = 6.6 is above it. That is about 0.37 s instead of 0.7 s. I make it a named constant beside the other fields so the tuning value is easy to find. I do not scale `LenghtMax` or the radius by it.

The wrap also needs care. The current code sets `rotation = 0` when it reaches 2π and throws away the overshoot. With a fixed step of 0.3 that only loses about 0.017 rad per turn. With a time-based step the overshoot can be much larger on a slow frame. One long hitch could even cover more than a whole turn, so a single subtraction would not be enough. I use `rotation %= MathHelper.TwoPi`, which keeps the remainder and handles any number of turns in one step. I also compare against `MathHelper.TwoPi` instead of converting 360 degrees each call. The hit lists are still cleared at most once per call. The order stays as it is: check the radius, then clear. Clearing twice in one call would not change anything anyway.

The second weakness is at the end of the attack. When `Length <= 0`, the block resets the animation frame, `Length`, the moving direction, `comboStage` and the move speed. It touches neither `rotation` nor `Animation.Rotation`. Unless `resetAnimation` also resets the rotation, which it probably does not since this class sets it by hand, the attack texture stays at the last spin angle when it is next shown. The next super attack also starts its first turn part way round, so its first hit-list reset comes early. I reset both to 0 there. This assumes 0 is the animation's normal orientation, which is probably true because nothing else in this class sets it. The same block also empties both hit lists, so units touched by the spin do not carry into whatever attack the player does next.

These are small edits in four places. The header comment gains a note on time-based spinning and the clean exit. The constant goes into the fields. The rotation step and wrap change in `Update`, and their comment must change too, because its claim of 21 calls whatever the frame rate becomes false. The end block gets the resets. The constructor, the signature `Update(float elapsed, Vector2 direction)` and the `true`/`false` return stay as they are. The player's existing call keeps compiling and behaves the same at 60 updates per second.

Edge cases: an `elapsed` of 0, such as a paused frame, now leaves the rotation unchanged, where the old code still turned it. That is the correct result. A very large `elapsed` wraps cleanly through the modulo. The final call still checks the radius once before the attack ends, as it does today.

A test should pin down several things. With `elapsed` at 1/60 the first full turn clears the hit lists on the 21st call. With `elapsed` at 1/30 it happens on the 11th call. A single call with `elapsed` of 0.5 leaves `rotation` near 9 − 2π ≈ 2.717 rather than 0. After the call that returns `true`, `Animation.Rotation` is 0 and both hit lists are empty. A second attack run straight afterwards starts from rotation 0.

@@ -2,6 +2,9 @@
  * Runs a timed spinning attack. Each Update freezes the animation on frame 4, turns it, applies
  * hits within a radius and steers the player. It returns true once the time runs out, after
  * restoring the animation and the player's normal movement.
+ * The spin is time based: it turns at SpinSpeed radians per second, so the number of turns
+ * (and of hit-list resets) does not depend on the frame rate. When the attack ends the spin
+ * angle, the animation's rotation and the hit lists are reset, so the next attack starts clean.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,9 @@
         private AnimatedTexture Animation;
         private int attackRadius;
         private float rotation;
+        // Spin speed in radians per second. 18 rad/s equals the former 0.3 rad per call at 60
+        // updates per second, so one full turn takes about 0.35 s at any frame rate.
+        private const float SpinSpeed = 18.0f;
 
         public MightSuperAttack(GamePlay _gamePlay, PlayerUnit _player, AnimatedTexture _animations)
         {
@@ -40,13 +46,15 @@
             Animation.Pause();
             player.moveSpeed = player.playerData.moveSpeedMax;
             Length -= elapsed;
-            // Rotation advances per call, not per elapsed time, so a full turn of 2π takes 21
-            // calls whatever the frame rate. At each full turn the hit lists are emptied.
-            rotation += 0.3f;
+            // Rotation advances by SpinSpeed × elapsed, so a full turn of 2π takes the same time
+            // whatever the frame rate. Whenever a turn completes the hit lists are emptied, and
+            // the part of the step past the full turn is kept rather than dropped, even if a
+            // long frame covers more than one turn.
+            rotation += SpinSpeed * elapsed;
             player.checkAttackedRadius(attackRadius);
-            if (rotation >= MathHelper.ToRadians(360))
+            if (rotation >= MathHelper.TwoPi)
             {
-                rotation = 0;
+                rotation %= MathHelper.TwoPi;
                 player.hitUnits.Clear();
                 player.hitObjects.Clear();
             }
@@ -60,6 +68,13 @@
                 Animation.Play();
                 Animation.resetAnimation();
                 Length = LenghtMax;
+                // Leave no spin behind: the texture goes back upright, the next super attack
+                // starts its first turn from zero and the units hit by the spin do not carry
+                // over into the next attack.
+                rotation = 0;
+                Animation.Rotation = 0;
+                player.hitUnits.Clear();
+                player.hitObjects.Clear();
                 player.movingDirection = new Vector2(0,0);
                 player.comboStage = 0;
                 player.moveSpeed = player.playerData.getMoveSpeed();
